When host discovery has no usable URL, both server lookups fail with "At least one discovery endpoint URL has to be specified and supported." That one sentence covers two different situations: the host has no discovery URL templates at all, or it has some and every one was rejected. In the second case the user cannot tell which URLs were rejected or why. The error should name each rejected URL with its reason, so that a wrong configuration can be corrected from the message alone. Which URLs are accepted, and when the lookups fail, must stay the same.

Both lookups begin the same way. They ask MakeDiscoveryUriStrings for the URLs of the host, and if the array comes back empty they throw an InvalidOperationException with a fixed sentence. The sentence says that a URL has to be "specified and supported", which are two separate conditions, and it does not say which of them failed. The information exists for a moment inside the filter and is lost there.

The cause is the shape of the filter. MakeDiscoveryUriStrings replaces {host} in every template and passes the results through a Where clause whose predicate returns a plain bool. A false answer drops the URL, and the reason for it goes with it. There are two such reasons. The http scheme is never supported, and https is not supported when UseCustomHttpsCertificateValidation is on while IsCustomHttpsCertificateValidationSupported is false. The second is the hard one to guess, because the same template works on one platform and is dropped on another.

Take a host plant1 whose only template is http://{host}/UADiscovery. Today the template becomes http://plant1/UADiscovery, the predicate returns false, the array is empty, and the message is the bare sentence. The person reading it sees a template in the configuration and is told to specify one. With the change the same sentence comes first and is followed by "Left out as not supported: http://plant1/UADiscovery (the http scheme is not supported)." That points at the scheme directly.

A second example has two templates, the http one above and https://{host}/UADiscovery, with custom certificate validation turned on where the platform cannot do it. Today this gives exactly the same text as the first example. Afterwards both URLs appear, separated by a semicolon, and the https one carries the reason that custom HTTPS certificate validation is turned on but not supported on this platform. The user then knows that there are two ways out: a different template, or a different setting.

The natural place to produce the reason is where the decision is made. So I turn the scheme check from a bool into a function that returns null for a supported scheme and a short text for an unsupported one. The alternative is to keep the bool and work out the reasons again when the exception is built, but then the rules for http and https stand in two places, and a third rule added later could easily reach only one of them. One function that both decides and explains cannot drift apart in that way.

The descriptions then have to reach the two throwing methods. An out parameter on MakeDiscoveryUriStrings does this, and out parameters are already how the lookups hand back their discovery elements. I consider keeping the descriptions in a property of the session instead, but that is state left over from the last call, which a reader would have to know how to interpret. The helper is private, so its signature is free to change. Callers create a UAHostSession and call the two lookups on it, and the signatures of those stay as they are.

The selection itself must not move. The templates still go through StringSet, the host is substituted in the same way, and the URLs are visited in the order in which the set yields them. The present pipeline ends in ToArray, so it is already evaluated at once, and a foreach that fills two lists does the same work at the same moment. I prefer the loop to a Where clause that also writes to a list, since a predicate with a side effect is easy to misread.

A URL whose scheme cannot be extracted needs care. SafeExtractScheme may give null there, neither comparison is meant to match, and the URL counts as supported today. That null is the scheme going in, while the new null coming out means that there is no objection, and the two must not be confused. The comment about the missing scheme therefore moves next to the call, and the function's closing comment says what its null result stands for. Unknown schemes are accepted as before.

When there are no templates, nothing has been left out, and the message should remain the present sentence without a trailing label and an empty list. That case is now recognisable precisely because nothing follows the sentence. Keeping the sentence as the unchanged beginning in every case also helps anything that looks for the start of the text. A comparison of the whole text for a host with rejected URLs would notice the difference, and that difference is the purpose of the work.

The message is built in one static helper, because two copies of the joining logic would serve nobody. The error ids stay at the two throw sites, each with its own value, since they tell the two lookups apart. The exception type stays InvalidOperationException, and it is still thrown instead of being returned. I do not move the throw itself into the helper, as that would mean passing the id along for no gain.

There is one situation that I leave alone on purpose. If one template is rejected and another is accepted, the lookup goes ahead with the accepted one and says nothing about the other. That is not a failure, and turning it into one would break hosts whose template list mixes schemes. The descriptions are at hand in that case too, but they are simply not used, and the cost is a short string per rejected URL.

Tests should pin the message for both lookups: the bare sentence for an empty template list, and the URL with its reason for a host with only an http template. A mixed list of http and opc.tcp templates should still get past the check without an exception. The https case depends on the platform flag, so it probably needs a test that only runs where the flag is false. It is also worth asserting the two error ids, so that the shared message helper never tempts anyone to merge them.

@@ -65,14 +65,15 @@
     public System.Exception DiscoveryFindServers(UAApplicationTypes applicationTypes, bool flatten, [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection)
     {
         // Only URLs whose scheme this session supports are kept, so a host whose every template
-        // uses plain http gives an empty array.
-        var discoveryUriStrings = MakeDiscoveryUriStrings(Host);
+        // uses plain http gives an empty array. The URLs left out are described for the error
+        // message.
+        var discoveryUriStrings = MakeDiscoveryUriStrings(Host, out var unsupportedUriDescriptions);
 
         if (discoveryUriStrings.Length == 0)
         {
             // An empty URL list is a usage error and is thrown, not returned; discovery results
             // and failures come back through the return value and the out parameter.
-            throw new System.InvalidOperationException("At least one discovery endpoint URL has to be specified and supported.")
+            throw new System.InvalidOperationException(MakeNoDiscoveryUriMessage(unsupportedUriDescriptions))
                 .SetErrorId("BriviNex.{6A4B6780}");
         }
 
@@ -108,13 +109,13 @@
     {
         // The same filtering as in DiscoveryFindServers applies, and an empty result is thrown
         // below.
-        var discoveryUriStrings = MakeDiscoveryUriStrings(Host);
+        var discoveryUriStrings = MakeDiscoveryUriStrings(Host, out var unsupportedUriDescriptions);
 
         if (discoveryUriStrings.Length == 0)
         {
             // The error id differs from the one in DiscoveryFindServers, so the two call sites can
             // be told apart.
-            throw new System.InvalidOperationException("At least one discovery endpoint URL has to be specified and supported.")
+            throw new System.InvalidOperationException(MakeNoDiscoveryUriMessage(unsupportedUriDescriptions))
                 .SetErrorId("BriviNex.{D79C4014}");
         }
 
@@ -138,28 +139,43 @@
     /// Returns an array of discovery URI strings from the host.
     /// </summary>
     /// <param name="discoveryHost">The host name to use in the discovery URI strings.</param>
-    /// <returns>An array of discovery URI strings from the host.</returns>
+    /// <param name="unsupportedUriDescriptions">
+    /// The discovery URI strings that were left out because they are not supported, each with the reason.
+    /// </param>
+    /// <returns>An array of supported discovery URI strings from the host.</returns>
     [NotNull, ItemNotNull]
-    private string[] MakeDiscoveryUriStrings([NotNull] string discoveryHost)
-    {
-        return new StringSet(HostParameters.DiscoveryUriTemplateStrings)
-            .Select(discoveryUriTemplateString => discoveryUriTemplateString.Replace("{host}", discoveryHost))
-            .Where(s => IsDiscoveryUriStringSupported(s))
-            .ToArray();
-
-        bool IsDiscoveryUriStringSupported(string s)
+    private string[] MakeDiscoveryUriStrings([NotNull] string discoveryHost, [NotNull, ItemNotNull] out string[] unsupportedUriDescriptions)
+    {
+        var supportedList = new List<string>();
+        var unsupportedList = new List<string>();
+
+        var allUriStrings = new StringSet(HostParameters.DiscoveryUriTemplateStrings)
+            .Select(discoveryUriTemplateString => discoveryUriTemplateString.Replace("{host}", discoveryHost));
+        foreach (var uriString in allUriStrings)
         {
             // The scheme may be null when it cannot be extracted, and such a URL falls through and
             // is treated as supported.
-            return IsDiscoveryUriSchemeSupported(UriUtilities.SafeExtractScheme(s));
-        }
-
-        bool IsDiscoveryUriSchemeSupported([CanBeNull] string scheme)
+            var unsupportedReason = GetUnsupportedReason(UriUtilities.SafeExtractScheme(uriString));
+            if (unsupportedReason is null)
+            {
+                supportedList.Add(uriString);
+            }
+            else
+            {
+                unsupportedList.Add($"{uriString} ({unsupportedReason})");
+            }
+        }
+
+        unsupportedUriDescriptions = unsupportedList.ToArray();
+        return supportedList.ToArray();
+
+        [CanBeNull]
+        string GetUnsupportedReason([CanBeNull] string scheme)
         {
             // "http" is not supported
             if (UriUtilities.SchemesEqual(scheme, "http"))
             {
-                return false;
+                return "the http scheme is not supported";
             }
             // "https" is supported only if it either doesn't use the custom HTTPS certificate validation, or if the custom HTTPS certificate validation is supported on the current platform
             if (UriUtilities.SchemesEqual(scheme, "https"))
@@ -168,13 +184,34 @@
                 // the platform cannot do it.
                 if (ClientEngine.ClientEngineParameters.UseCustomHttpsCertificateValidation && (! UAClientEngineBase.IsCustomHttpsCertificateValidationSupported))
                 {
-                    return false;
+                    return "custom HTTPS certificate validation is turned on but not supported on this platform";
                 }
             }
 
-            // Any scheme not listed above is accepted, including unknown ones.
-            return true;
-        }
+            // Any scheme not listed above is accepted, including unknown ones; null means that
+            // there is no reason to leave the URL out.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the message of the exception thrown when the host gives no usable discovery URL.
+    /// </summary>
+    /// <param name="unsupportedUriDescriptions">The URLs that were left out, each with the reason.</param>
+    /// <returns>The exception message.</returns>
+    [NotNull]
+    private static string MakeNoDiscoveryUriMessage([NotNull, ItemNotNull] string[] unsupportedUriDescriptions)
+    {
+        const string message = "At least one discovery endpoint URL has to be specified and supported.";
+
+        // When nothing was left out, the host has no discovery URL templates, and there is nothing
+        // to add.
+        if (unsupportedUriDescriptions.Length == 0)
+        {
+            return message;
+        }
+
+        return message + " Left out as not supported: " + string.Join("; ", unsupportedUriDescriptions) + ".";
     }
 
     /// <summary>
